Each row of the font preview list draws only the shared preview text in that row's font. Rows with neighbouring sizes or similar typefaces are hard to tell apart, and while the preview text is empty every row is blank. Forms that use the list should be able to switch on an option that also shows each row's font name, point size and bold or italic style at the right edge, readable on selected rows and never overlapping the preview. A preview that is too long should end in an ellipsis. The option stays off by default, so existing lists look as they do now.

The list exists to help someone choose a font, yet a row carries only one piece of evidence about its font: the look of the sample. The draw handler calls DrawString once, with renderText, the item's Font and the item's Brush, one pixel in from the top left corner of the row. Nothing on the row says which typeface or size is being shown, so the user has to judge by eye between entries that may differ by a point or two.

The weakness is sharpest when renderText is the empty string, which is also the field's initial value. DrawString with an empty string paints nothing, so every row is just background until some text arrives. I know that the headline and subheading forms set RenderText to an empty string while they build the list and give it the text box content later, so this is a state the control really passes through.

Some alternatives suggest themselves. I could append the font name to renderText inside the draw handler, but then the label would be drawn in the item's own font and colour, which is useless for a symbol typeface and poor for a pale colour on a light background. I could substitute a stock sample when the text is empty, but that fixes only the blank state and leaves similar rows just as ambiguous. A separate label in the list's own Font, placed at the right edge, handles both cases.

I make it a property, ShowFontDetails, that starts as false. The existing forms never ask for a label, and their rows should keep the whole width for the preview. With the option off, the draw handler goes to the very same DrawString call with the same arguments, and the measure handler keeps the height it gets from "Ay". The property carries a DefaultValue attribute matching the field, so the designer has no reason to write the setting out for forms that leave it alone.

The wording of the label belongs to FontItem, because that class owns the font. Its new Details property joins font.Name, the size and the style, so an item made with Arial, 14 points and bold reads "Arial, 14 pt, bold". The size goes through the "0.##" format, which turns 13.5 into "13.5" where the decimal separator is a point, and 14 into "14" with no trailing zeros. The constructor creates the font with GraphicsUnit.Point, so font.Size already is the point size and needs no conversion.

I read the name from the created Font and not from the string given to the constructor. When a requested family is not installed, the framework quietly substitutes another one, and the label should describe what is really painted on the row. That makes the label more honest, even if it occasionally differs from the name the form asked for. Underline and strikeout are left out, since the label is meant to cover name, size, bold and italic only.

Layout needs some care, because the present call draws from a point and has no right limit. If I only added a label on top, a long preview would run straight through it. So when the option is on, the row is split: the label gets its measured width plus a gap of eight pixels, and the preview gets a rectangle holding what remains. The shared StringFormat uses NoWrap with EllipsisCharacter trimming, so the preview stays on one line and ends in an ellipsis when it doesn't fit.

Take a row 300 pixels wide and suppose the label measures 90. The present lines start the preview at X+1 and let it run on to the row's edge or beyond. Under the new layout the label area is 98 pixels, the preview rectangle is 201 pixels wide, and the two meet without overlapping. The label is aligned to the far side of its area, so the eight spare pixels fall between it and the preview. If renderText is empty, the preview rectangle simply stays blank and the label still identifies the row.

A narrow list is the other extreme. With a row of 100 pixels and the same 98 wanted for the label, the label would squeeze the preview to almost nothing. I cap the label at half the row, which gives it 50 pixels and leaves 49 for the preview. The label is then trimmed with an ellipsis as well, which is a fair compromise, as the preview remains the main purpose of the list.

For the label's colour I use e.ForeColor and not the item's brush. The event arguments supply the highlight text colour for a selected row, so the label stays legible on the highlight background, and it also stays legible when the item's own colour is close to the window colour. The brush is created per draw, so I dispose of it, together with the StringFormat, through using. The preview keeps the item's brush in both modes, because its colour is part of what is being previewed.

Row height matters as well. The measure handler takes it only from "Ay" in the item's font, which is enough for the preview but not for a label in the list's Font. If a tiny item font yields 10 pixels and the label needs 13, the row is 10 high now and would clip the label. With the option on, the handler takes the larger of the two, so that row becomes 13, while a row that measures 22 stays at 22. I round the label's height up so that truncation doesn't shave its last pixel.

A variable-height list box asks for each row's height when the row enters the native window, so flipping the option on a live list can't rely on a repaint. The setter therefore rebuilds the window handle, which makes the framework add the rows again and measure each one. This keeps the items and should carry the selection over, though the scroll position may go back to the top. If no handle exists yet there is nothing to rebuild, and rows are measured later with the new value. Assigning the value it already has does nothing.

Two further events now affect what is on the row. The label depends on the list's Font, so a change of that font has to measure the rows again. It also hangs on the right edge, and a resize may repaint only the newly uncovered strip, which would leave an old label stranded in the middle of a row; invalidating the list on resize avoids that. Both overrides call the base method first and do their extra work only while the option is on.

A test should pin down the Details text for plain, bold, italic and bold italic items and for a fractional size, with the culture fixed because of the decimal separator. It should check that the option starts as false, and that turning it on for a list with a created handle never makes a row shorter and keeps the selected index. Drawing is best checked by eye: empty text, text wider than the row, a selected row, and a list that is widened and then narrowed. With the option off, painted rows should match today's exactly.

@@ -1,7 +1,8 @@
 /*
  * List box that previews one line of text in several fonts. Each item is a FontItem, and every row
  * draws the same RenderText with that item's font and brush, at a height measured from a sample
- * string in that font.
+ * string in that font. With ShowFontDetails on, each row also names its font at the right edge, in
+ * the list's own font, and is at least as high as that text.
  */
 using System;
 using System.Drawing;
@@ -48,6 +49,21 @@
 				}
 			}
 			
+			/// <summary>
+			/// Names the font in use, its point size and its bold or italic style, as in
+			/// "Arial, 14 pt, bold".
+			/// </summary>
+			public string Details
+			{
+				get
+				{
+					string details = font.Name + ", " + font.Size.ToString("0.##") + " pt";
+					if (font.Bold) details += ", bold";
+					if (font.Italic) details += ", italic";
+					return details;
+				}
+			}
+
 			public FontItem(string name, float pointSize, Color color, System.Drawing.FontStyle fs)
 			{
 				brush = new SolidBrush(color);					
@@ -56,7 +72,11 @@
 
 		}
 
+		// Gap in pixels between the preview text and the font details.
+		private const int DetailsGap = 8;
+
 		private string renderText = "";
+		private bool showFontDetails = false;
 
 		public PrinevikRichTextListBox()
 		{
@@ -80,6 +100,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the font name, size and style at the right edge of each row. Off by default.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		[Description("Shows the font name, size and style at the right edge of each row.")]
+		public bool ShowFontDetails
+		{
+			get { return showFontDetails; }
+			set
+			{
+				if (showFontDetails == value) return;
+				showFontDetails = value;
+				RemeasureRows();
+			}
+		}
+
 		public override int SelectedIndex
 		{
 			get{ return base.SelectedIndex;	}
@@ -97,13 +134,65 @@
 				// Items must be FontItem; any other item, or a drawing failure, is written to the
 				// console outside design mode, and the focus rectangle is still drawn.
 				FontItem fItem = (FontItem) Items[e.Index];				
-				e.Graphics.DrawString(renderText, fItem.Font, fItem.Brush, e.Bounds.X+1, e.Bounds.Y+1);				
+				if (showFontDetails)
+					DrawWithDetails(e, fItem);
+				else
+					e.Graphics.DrawString(renderText, fItem.Font, fItem.Brush, e.Bounds.X+1, e.Bounds.Y+1);
 			} 
 			catch(Exception ex) 
 			{
 				if (!DesignMode) Console.WriteLine(ex.Message);
 			}
 			e.DrawFocusRectangle();
+		}
+
+		/// <summary>
+		/// Draws the font details at the right edge of the row and the preview in the space left
+		/// of them. The details take at most half the row; text that does not fit ends in an
+		/// ellipsis.
+		/// </summary>
+		private void DrawWithDetails(DrawItemEventArgs e, FontItem fItem)
+		{
+			using (StringFormat format = new StringFormat())
+			using (SolidBrush detailsBrush = new SolidBrush(e.ForeColor))
+			{
+				format.FormatFlags = StringFormatFlags.NoWrap;
+				format.Trimming = StringTrimming.EllipsisCharacter;
+
+				float detailsWidth = e.Graphics.MeasureString(fItem.Details, Font).Width + DetailsGap;
+				detailsWidth = Math.Min(detailsWidth, e.Bounds.Width / 2f);
+
+				RectangleF previewBounds = new RectangleF(e.Bounds.X+1, e.Bounds.Y+1,
+					e.Bounds.Width - 1 - detailsWidth, e.Bounds.Height);
+				e.Graphics.DrawString(renderText, fItem.Font, fItem.Brush, previewBounds, format);
+
+				RectangleF detailsBounds = new RectangleF(e.Bounds.Right - detailsWidth, e.Bounds.Y,
+					detailsWidth, e.Bounds.Height);
+				format.Alignment = StringAlignment.Far;
+				format.LineAlignment = StringAlignment.Center;
+				e.Graphics.DrawString(fItem.Details, Font, detailsBrush, detailsBounds, format);
+			}
+		}
+
+		/// <summary>
+		/// Row heights are asked for only when rows enter the native window, so it is rebuilt.
+		/// </summary>
+		private void RemeasureRows()
+		{
+			if (IsHandleCreated) RecreateHandle();
+		}
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			if (showFontDetails) RemeasureRows();
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			// The details follow the right edge, so whole rows have to be painted again.
+			if (showFontDetails) Invalidate();
 		}
 
 		private void listBox1_MeasureItem(object sender, MeasureItemEventArgs e)
@@ -115,6 +204,11 @@
 				Font f = fItem.Font;
 				// Measuring "Ay" gives a height that covers both tall letters and descenders.
 				e.ItemHeight = (int) e.Graphics.MeasureString("Ay", f).Height;
+				if (showFontDetails)
+				{
+					int detailsHeight = (int) Math.Ceiling(e.Graphics.MeasureString(fItem.Details, Font).Height);
+					e.ItemHeight = Math.Max(e.ItemHeight, detailsHeight);
+				}
 			}
 			catch(Exception ex)
 			{
